The reader for the "sendgame" reply gives callers wrong data in a few cases. An empty score or result list, sent as "()", turns into a list with one made-up number, so the finished race can look as if it belongs to a competition. Reading a second reply adds to what the first one left behind. A warning count higher than the fields that arrived makes the reader ask for fields that do not exist.

Empty lists should come out empty, each reading should reflect only its own reply, even a failed one, and warnings should end where the reply ends.

The reply to a sent game is positional, and the reader walks it with a single position that starts at 2, after the result code and the warning count. Three separate things go wrong on that walk, and all of them come down to the public members not saying exactly what the reply said. I want to settle them together, because they meet in the same few lines.

The first is the empty list. Both list blocks test data.Length > 1, strip one character from each side and split on commas. For "()" the length is 2, so the test passes, Substring(1, 0) gives an empty string, and Split on an empty string returns an array with one empty element. The loop therefore runs once and adds AppLog.ParseInt("", -1, 10). The -1 is probably the fallback for unreadable text, so the list most likely ends up holding a single -1. The comment in the score block even admits that one entry is added.

That matters beyond tidiness. The race setup state copies ResultValues into CompetitionIds on the finished state, and Warnings into PendingMessages. An invented entry in the result list is thus an invented competition id, and a caller that looks at the number of entries cannot tell it from a real one. I have not checked what the finished state does with an id of -1, but it should not have to defend itself against a value the server never sent.

The second problem is stated in the comment on the lists: they fill during ReadResponse and are not cleared, so reading twice appends. If one request object reads a reply whose score field is "(5,7)" and then reads the same reply again, ScoreValues holds 5, 7, 5, 7. Note has a related weakness: it is only assigned when a note is read, so a later reply that ends before its note probably leaves the earlier text standing.

The obvious repair would be to call Clear on the lists at the top of ReadResponse. I decide against it because callers keep the list objects themselves: PendingMessages is the very same list as Warnings. Clearing would empty a list that the finished state may still be showing. Assigning new lists gives each reading a clean start and leaves anything handed out earlier untouched. The first reading behaves as before in this respect, since it starts from empty lists either way.

I put the reset ahead of the HasError check, not inside the success path. If it came later, a failed reading would leave the previous reply's code, note and lists on the object, and they would look current. With everything reset first, a failed reading leaves ResultCode and Note null and the three lists empty. That is a visible difference for anyone who reads those members after a failure on a reused object, so the comment on the lists has to say that they are replaced.

The third problem is the warning loop. It trusts warningCount completely, while the header promises that only the later fields depend on fields remaining. Take a reply of three fields: a result code, the count 3 and one warning. The count of fields is 3, yet the loop asks GetPositional for positions 2, 3 and 4. What GetPositional hands back for a missing position still has to be checked; it may be an empty string or null, and relying on either is fragile.

With the extra condition position < count, the same reply is read once at position 2, position becomes 3, and the loop ends. A zero count never enters the loop, as now, and a reply that carries all its announced warnings takes exactly the same steps as today, because position stays below count until the last one has been read.

I considered treating such a short reply as a failure instead. It has a result code, though, and the game has probably been accepted by the server at that point, so reporting failure could discard a valid verdict or prompt a second upload. Keeping the warnings that did arrive and returning true is the milder choice, and it also matches how missing optional fields are already handled.

For the lists, the two blocks are the same code apart from the target and the last step of position, so correcting the length test twice would invite them to drift apart again. I move the reading into one private method that takes the position by reference, the field count and the list to fill. Both calls advance position; after the result list nobody uses it any more, so the difference from the present last block has no effect. The method does nothing when position has reached count, which keeps both lists optional.

Inside it the test becomes data.Length > 2, meaning there is at least one character between the wrappers. "(5,7)" still gives 5 and 7, "(5)" still gives 5, and "()" gives nothing. A single character or an empty field is ignored as it is now. I deliberately do not drop empty elements from a longer list: "(5,,7)" keeps producing three entries with the middle one coming from ParseInt, because the place of a score in the list may carry meaning. Using StringSplitOptions.RemoveEmptyEntries would have been shorter, but it would silently shift the later scores.

Two comments outside the list blocks stop being true and need rewording. The header should say that warnings, too, are read only while fields remain, and the comment on the lists should describe replacement and why it is not a clearing. The request parameters and the format of the reply are not involved, so the server sees no difference, and the constructor calls made by the race setup state and the tests compile as they do now.

A test should pin down four things: that "()" in both list positions leaves both lists empty while "(5,7)" gives exactly 5 and 7; that a second reading holds only the second reply, and a list taken after the first keeps its entries; that an overstated warning count yields just the warnings present and still returns true; and that a failed reading after a good one leaves no old result code or note. A case with "(5,,7)" is worth adding as well, to protect the three entries.

@@ -1,8 +1,9 @@
 /*
  * Uploads the statistics of a played game and parses the server's verdict. The reply is
  * positional: a result code, a warning count n, n warning strings, then an optional note, score
- * list and result list, each read only while fields remain. A reply with fewer than two fields
- * counts as failure.
+ * list and result list. Warnings and optional fields are read only while fields remain, so a
+ * warning count that is too high does no harm. A reply with fewer than two fields counts as
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         public string ResultCode;
 
         /// <summary>
-        /// These lists fill during ReadResponse and are not cleared there, so reading twice
-        /// appends.
+        /// Every ReadResponse starts by replacing these lists with new ones, so they describe the
+        /// latest reply only and are empty after a failed one. They are not cleared in place,
+        /// because callers keep the lists of an earlier reply.
         /// </summary>
         public List<string> Warnings = new List<string>();
         public string Note;
@@ -42,6 +44,13 @@
         }
         public override bool ReadResponse()
         {
+            // Nothing of an earlier reply may survive, not even when this one is a failure.
+            ResultCode = null;
+            Note = null;
+            Warnings = new List<string>();
+            ScoreValues = new List<int>();
+            ResultValues = new List<int>();
+
             if (!HasError())
             {
                 var count = GetFieldCount();
@@ -56,7 +65,8 @@
                     // Warnings start right after the count; afterwards position points at the
                     // first optional field.
                     var position = 2;
-                    for (int i = 0; i < warningCount; i++)
+                    // The announced count is followed only as far as fields have arrived.
+                    for (int i = 0; i < warningCount && position < count; i++)
                     {
                         string warning;
                         GetPositional(position++, out warning);
@@ -75,43 +85,38 @@
                             Note = note;
                         }
                     }
-                    if (position < count)
-                    {
-                        string data;
-                        GetPositional(position++, out data);
-                        // The list arrives with one wrapping character on each side, which
-                        // Substring strips: for example, "(5,7)" becomes "5,7" and yields 5 and 7.
-                        // A bare "()" still adds one entry parsed from an empty string, and a
-                        // single character is ignored.
-                        if (data.Length > 1)
-                        {
-                            data = data.Substring(1, data.Length - 2);
-                            var scores = data.Split(new[] { ',' });
-                            foreach (var score in scores)
-                            {
-                                ScoreValues.Add(AppLog.ParseInt(score, -1, 10));
-                            }
-                        }
-                    }
-                    if (position < count)
-                    {
-                        string data;
-                        // This is the last optional field, so position is not advanced.
-                        GetPositional(position, out data);
-                        if (data.Length > 1)
-                        {
-                            data = data.Substring(1, data.Length - 2);
-                            var results = data.Split(new[] { ',' });
-                            foreach (var result in results)
-                            {
-                                ResultValues.Add(AppLog.ParseInt(result, -1, 10));
-                            }
-                        }
-                    }
+                    ReadNumberList(ref position, count, ScoreValues);
+                    ReadNumberList(ref position, count, ResultValues);
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the optional list field at position into target and moves position past it. Does
+        /// nothing when no field is left.
+        /// </summary>
+        private void ReadNumberList(ref int position, int count, List<int> target)
+        {
+            if (position >= count)
+            {
+                return;
+            }
+            string data;
+            GetPositional(position++, out data);
+            // The list arrives with one wrapping character on each side, which Substring strips:
+            // for example, "(5,7)" becomes "5,7" and yields 5 and 7. A bare "()" is an empty list
+            // and adds nothing; anything shorter is ignored.
+            if (data.Length > 2)
+            {
+                data = data.Substring(1, data.Length - 2);
+                // Empty elements inside a longer list keep their place, so later values do not
+                // shift.
+                foreach (var value in data.Split(new[] { ',' }))
+                {
+                    target.Add(AppLog.ParseInt(value, -1, 10));
+                }
+            }
         }
         /// <summary>
         /// Raw values copied one-to-one into the "sendgame" parameters.
